Typing a number too large for an int into the NR_dokumentu editor makes its Validated handler fail halfway. The task's control bookkeeping is then not updated and its flow does not run. An out-of-range number should leave the stored document number as it was, tell the user on the status line that it was not stored, and let the flow run as usual. Numbers that fit must behave as today.

The Validated handler for NR_dokumentu casts the editor's Value to int and assigns it to NrDok.NR_dokumentu when the guard passes. Only after that does it set PreviousControl and go on to the rest of the flow bookkeeping. Nothing handles a Value outside the int range. Value is probably a decimal, and a decimal-to-int cast throws OverflowException whenever the number does not fit. The exception leaves the handler before PreviousControl is set, so PreviousControl in the shared executionControl keeps its old value and the flow for leaving the field never starts.

Take 3000000000 as an input, which is above the int maximum of 2147483647. With a decimal Value, the present assignment throws, NR_dokumentu keeps its old number and the user gets an exception instead of an explanation. With the new lines the overflow is caught, NR_dokumentu still keeps its old number, a status message says so, and the handler carries on to PreviousControl and the flow. For 12345 both versions store 12345 and continue. I wrap the cast in checked because, if Value turns out to be a double, a plain cast in an unchecked context would store a meaningless number without any exception.

I catch the overflow around the assignment instead of comparing Value with int.MinValue and int.MaxValue, because this works without relying on the exact type of Value. Clamping to the nearest int would be worse, since it would store a document number that nobody typed. Rejecting the input in a Validating handler would hold the user in the field, but it needs an event hookup outside these lines and changes how focus moves. Letting the flow run matches what the handler already does when the guard fails and nothing is written.

The timing of the message needs care. Validated runs while focus is still moving, and the Enter handler of the next editor sets the status message to an empty string when the current control has changed. A message set directly in the catch block would probably disappear before anyone could read it. I therefore post it with BeginInvoke, so it appears after the focus change has finished. The row should already have a window handle at that point, because one of its editors has just held focus. The rejected number may stay in the editor until the row is next bound, which is why the message says plainly that it was not stored.

I limit this to NR_dokumentu. SyZak, SyMag and WyrCen use a plain int cast too, and whether their editors accept numbers that large still has to be checked. The comment on the WyrCen handler groups NrDok with them, so it has to state the difference. A test should pin down that 2147483647 is stored, and that 2147483648 leaves the table value alone, still sets PreviousControl and runs the flow, and leaves the message on the status line after focus reaches the next editor.

@@ -187,6 +187,19 @@
 			borderLabel195.BorderStyle = BorderStyle.Fixed3D;
 		}
 		
+		/// <summary>
+		/// Shows a status message after the focus change in progress has finished. The Enter handler
+		/// of the next editor sets the status message to an empty string, so a message set directly
+		/// from a Validated handler could be cleared before the user sees it.
+		/// </summary>
+		private void ShowStatusAfterFocusChange(string message)
+		{
+			BeginInvoke((MethodInvoker)delegate
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage(message);
+			});
+		}
+		
 		#endregion Methods
 		
 		
@@ -309,13 +322,25 @@
 		}
 	
 		/// <summary>
-		/// Stores the editor's Value, cast to int, in NrDok.NR_dokumentu when the guard passes. The
-		/// flow runs afterwards in either case.
+		/// Stores the editor's Value, cast to int, in NrDok.NR_dokumentu when the guard passes. A
+		/// Value outside the int range is not stored and is reported in the status message. The
+		/// flow runs afterwards in every case.
 		/// </summary>
 		private void EdittableROB_TranDoWydrukuSQL_NrDok_NR_dokumentu_Validated(object sender, EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableROB_TranDoWydrukuSQL_NrDok_NR_dokumentu.Enabled && !EdittableROB_TranDoWydrukuSQL_NrDok_NR_dokumentu.ReadOnly && EdittableROB_TranDoWydrukuSQL_NrDok_NR_dokumentu.IsUserModified)
-				parentTask.tableROB_TranDoWydrukuSQL.NrDok.NR_dokumentu = (int)EdittableROB_TranDoWydrukuSQL_NrDok_NR_dokumentu.Value;
+			{
+				try
+				{
+					// checked makes an out-of-range Value throw instead of storing a wrong number.
+					parentTask.tableROB_TranDoWydrukuSQL.NrDok.NR_dokumentu = checked((int)EdittableROB_TranDoWydrukuSQL_NrDok_NR_dokumentu.Value);
+				}
+				catch (OverflowException)
+				{
+					// The table keeps its previous number, and the bookkeeping below still runs.
+					ShowStatusAfterFocusChange("The document number is out of range and was not stored.");
+				}
+			}
 
 			parentTask.executionControl.PreviousControl = EdittableROB_TranDoWydrukuSQL_NrDok_NR_dokumentu;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -418,7 +443,7 @@
 	
 		/// <summary>
 		/// Value is cast to int before it is stored in WyrCen.wyroznik_ceny_Z. This is the same
-		/// int-cast pattern used for SyZak, SyMag and NrDok.
+		/// plain int cast used for SyZak and SyMag. Only NrDok also handles an out-of-range Value.
 		/// </summary>
 		private void EdittableROB_TranDoWydrukuSQL_WyrCen_wyroznik_ceny_Z_Validated(object sender, EventArgs e)
 		{
